The test harness answers every message box with the one value in Answer. That works when a step shows a single box. It fails when one handler call shows two boxes that need different replies, for example Yes to a confirmation and then No to an overwrite question. The test thread is stuck inside the handler while both boxes come and go, so it cannot change Answer between them. Tests also cannot check which reply a given box actually got.

Tests need three things. They should be able to script replies in order, or tie a reply to text in the box. They should be able to ask afterwards what each box was answered with. They should be able to wait until a particular box has been answered.

Today the watcher thread scans the open forms every 100 ms. For any form whose type has a msgbox_text field, it adds the text to Messages under the lock on Messages. It then calls Invoke with a delegate that sets f.DialogResult to Answer and closes the form. Answer is read inside the delegate, so the value used is whatever Answer holds when the UI thread runs the close. That is the whole reply mechanism: one public field shared by every box the harness ever meets.

The problem is how tests drive the forms. Click calls a handler synchronously on the test thread. If that handler shows a modal box, the box's own loop pumps messages on the test thread. That is exactly what lets the watcher's Invoke go through and close it. Control returns to the test only when the handler finishes. A handler that asks "Are you sure?" and then "Overwrite the existing file?" therefore shows both boxes inside a single Click. The test gets no chance to set Answer in between. Both boxes get the same reply, so a test cannot reach the branch where the user confirms and then declines.

The second gap is on the checking side. Messages records that a box appeared but not how it was answered. A test can learn that the overwrite question was asked. It cannot assert that the question got No, or even that it was closed rather than skipped because Invoke failed. The existing catch around Invoke swallows every exception, so "seen" and "answered" are not the same thing today.

I want three sources of replies, checked in a fixed order. First come text rules: a test says that any box whose text contains some part gets a given result, and the earliest matching rule wins. Next comes a queue of answers, taken one per box in the order the boxes are seen. Last comes Answer, exactly as before. A test that sets nothing still gets Answer for every box, so every existing caller, including the one that expects two refusal messages joined by a newline, keeps its behaviour.

Rules come before the queue on purpose. A rule targets a box by what it says, while the queue is positional. If a test queues Yes, No for two expected questions and some unrelated informational box shows up, the rule can absorb that box without shifting the queue. So a box matched by a rule does not use up a queued answer. I write this down in the doc comment of the queueing method and in the file header, which currently says the box closes "with Answer as its result" and would otherwise be false.

The reply now has to be chosen on the watcher thread, before the Invoke, rather than inside the delegate. Taking a queued answer is a mutation, and it must happen exactly once per box in a known order. Choosing happens inside the same lock (Messages) block that records the text, so the message list and the queue advance together. The delegate captures the chosen local. The small change in timing is that Answer is now read when the watcher meets the box rather than when the UI thread closes it. That gap is one Invoke round trip, and no test can step in during it anyway. I update the comment on Answer to say it is read when the watcher meets a box that no rule or queued answer covers.

All new state (the queue, the rules and the list of replies given) is guarded by the lock on Messages instead of a second lock object. That keeps one lock order: the watcher never holds two locks, and AllMessages already takes that lock. The comment on Messages mentions the extra state it now guards.

A failed Invoke needs care. The forms array is a snapshot, so a box may be gone by the time the watcher reaches it, and Invoke then throws. Before, this cost nothing. Now, if the reply came from the queue, that answer would be lost and every later box would get the answer meant for the box after it. So the choosing helper reports through an out flag whether the reply was queued. In the catch I put it back at the front. For that reason the queue is a List with RemoveAt(0) and Insert(0, …) rather than a Queue, which cannot push to the front. Rule answers and Answer are not consumed, so nothing needs undoing for them.

Replies are recorded only after Invoke returns, as pairs of message text and result. That gives tests a truthful record of what was actually closed and how. AnswerGivenTo returns the result for the first closed box whose text contains a part, or null when none did, so a test can tell "answered No" from "never answered". UnusedAnswers returns how many queued answers remain. A test that queued two answers for two expected boxes can assert zero and thereby pin down that exactly the expected boxes went through the queue.

Waiting needs the same view. Some boxes are raised from events posted by background work, not inside Click. For those, a test currently polls AllMessages with WaitFor, as one settings test does for "Task Name is required.". That condition turns true as soon as the text is recorded, which is before the close has run. WaitForMessage instead waits until AnswerGivenTo for the part has a value, meaning the box is really closed. It reuses WaitFor, so it pumps DoEvents and lets the pending Invoke complete. I leave the existing WaitFor and AllMessages untouched.

A null text part needs one guard. Rules are applied on the watcher thread, outside any try block. A null key would make string.Contains throw there, and an unhandled exception on that thread would bring down the whole test process. So AnswerWhen rejects a null part with ArgumentNullException on the test thread, where the mistake belongs. The message texts themselves are checked for null before Contains in both the choosing loop and AnswerGivenTo, because GetValue on msgbox_text could return null. I also add ResetAnswers, which clears the queue and the rules but keeps Messages and the recorded replies. A test that reuses one harness across steps can then start a new script without earlier rules leaking in.

Take an example. A test calls QueueAnswers(Yes, No) and clicks a handler that shows "Sync now?" and then "Overwrite a.txt?". Under the present lines both boxes close with Answer, which is Yes, and AllMessages is "Sync now?\nOverwrite a.txt?". Under the new lines the first box takes Yes and the second takes No. AllMessages is the same string, AnswerGivenTo("Overwrite") is No, and UnusedAnswers() is 0. Now add AnswerWhen("Scan finished", OK) and suppose a "Scan finished" box appears between those two. It closes with OK, the queue is untouched, and the overwrite question still gets No.

With nothing queued and no rules, ChooseAnswer falls straight through to Answer. The watcher, Dispose, the static helpers and the way Messages is filled all behave as before. The tests worth adding should pin down the order across queue and fallback, rules beating the queue without consuming it, the return of a queued answer after a failed close, and the ArgumentNullException from AnswerWhen(null, …).

@@ -2,10 +2,12 @@
  * Test helper that drives the program's WinForms windows from the test thread and answers their
  * message boxes from a background thread. The constructor starts a watcher that every 100 ms scans
  * Application.OpenForms for any form with a msgbox_text field. It records that text in Messages
- * and closes the form through Invoke, with Answer as its result, so a box opened by a handler
- * closes only while the UI thread pumps messages. The static helpers reach private handlers and
- * fields by reflection, build tasks and temp folders, open the main window over given tasks and
- * look up rows of the scanned table. Dispose stops and joins the watcher.
+ * and closes the form through Invoke, so a box opened by a handler closes only while the UI
+ * thread pumps messages. The result it closes with is the first AnswerWhen rule whose text part
+ * the box contains, else the next answer queued by QueueAnswers, else Answer; each box closed is
+ * kept with its answer for AnswerGivenTo and WaitForMessage. The static helpers reach private
+ * handlers and fields by reflection, build tasks and temp folders, open the main window over given
+ * tasks and look up rows of the scanned table. Dispose stops and joins the watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: calls their handlers, pumps the message loop,
-    /// and answers the message boxes they show (their texts are kept in Messages).
+    /// and answers the message boxes they show (their texts are kept in Messages). Answers may be
+    /// scripted per box, by order or by text, so one handler call can meet several boxes that each
+    /// need a different reply.
     /// </summary>
     public sealed class FormHarness : IDisposable
     {
@@ -38,13 +42,30 @@
         private volatile bool stopping;
         /// <summary>
         /// Shared with the watcher thread, which adds to it under lock (Messages); readers should
-        /// take the same lock, as AllMessages does.
+        /// take the same lock, as AllMessages does. The same lock also guards the queued answers,
+        /// the text rules and the replies given.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// The watcher reads this each time it closes a box, so a test may change it between steps.
+        /// The answer for a box that no AnswerWhen rule matches and no queued answer is left for.
+        /// The watcher reads this each time it meets such a box, so a test may change it between
+        /// steps.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers queued by QueueAnswers, taken one per box in the order the boxes are seen. A
+        /// List rather than a Queue, so an answer whose box could not be closed goes back in front.
+        /// </summary>
+        private readonly List<DialogResult> queuedAnswers = new List<DialogResult>();
+        /// <summary>
+        /// Rules added by AnswerWhen: a box whose text contains the key gets the value; the
+        /// earliest matching rule wins.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> textRules = new List<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// Each box the watcher closed, with the answer it was closed with, in the order closed.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
 
         public FormHarness()
         {
@@ -83,19 +104,38 @@
                     {
                         continue;
                     }
+                    string message = (string)text.GetValue(f);
+                    DialogResult reply;
+                    bool queued;
                     lock (Messages)
                     {
-                        Messages.Add((string)text.GetValue(f));
+                        // The text is recorded and its answer chosen under one lock, so the
+                        // queue advances in the same order as Messages.
+                        Messages.Add(message);
+                        reply = ChooseAnswer(message, out queued);
                     }
                     try
                     {
                         // Invoke runs the close on the form's own thread and blocks the watcher
                         // until that thread pumps messages; an exception from it, such as for a
-                        // form already gone, is ignored.
-                        f.Invoke((MethodInvoker)delegate { f.DialogResult = Answer; f.Close(); });
+                        // form already gone, is ignored apart from returning a queued answer.
+                        f.Invoke((MethodInvoker)delegate { f.DialogResult = reply; f.Close(); });
+                        lock (Messages)
+                        {
+                            replies.Add(new KeyValuePair<string, DialogResult>(message, reply));
+                        }
                     }
                     catch (Exception)
                     {
+                        // This box was not closed with the answer, so a queued one goes back to
+                        // the front for the next box.
+                        if (queued)
+                        {
+                            lock (Messages)
+                            {
+                                queuedAnswers.Insert(0, reply);
+                            }
+                        }
                     }
                 }
             }
@@ -109,6 +149,102 @@
                 // empty when no box was shown.
                 return string.Join("\n", Messages);
             }
+        }
+
+        /// <summary>
+        /// Queues answers for the next boxes, one per box in the order they appear. A box matched
+        /// by an AnswerWhen rule does not use up a queued answer; once the queue is empty, boxes
+        /// get Answer.
+        /// </summary>
+        public void QueueAnswers(params DialogResult[] answers)
+        {
+            lock (Messages)
+            {
+                queuedAnswers.AddRange(answers);
+            }
+        }
+
+        /// <summary>
+        /// Any box whose text contains this part is answered with the given result, ahead of the
+        /// queue and of Answer; earlier rules win over later ones.
+        /// </summary>
+        public void AnswerWhen(string textPart, DialogResult answer)
+        {
+            // Checked here, since a null part would throw on the watcher thread instead.
+            if (textPart == null)
+            {
+                throw new ArgumentNullException("textPart");
+            }
+            lock (Messages)
+            {
+                textRules.Add(new KeyValuePair<string, DialogResult>(textPart, answer));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the queued answers and the text rules; Messages and the replies given stay.
+        /// </summary>
+        public void ResetAnswers()
+        {
+            lock (Messages)
+            {
+                queuedAnswers.Clear();
+                textRules.Clear();
+            }
+        }
+
+        /// <summary>
+        /// How many queued answers no box has taken yet.
+        /// </summary>
+        public int UnusedAnswers()
+        {
+            lock (Messages)
+            {
+                return queuedAnswers.Count;
+            }
+        }
+
+        /// <summary>
+        /// The answer given to the first closed box whose text contains this part, or null when no
+        /// such box has been closed.
+        /// </summary>
+        public DialogResult? AnswerGivenTo(string textPart)
+        {
+            lock (Messages)
+            {
+                foreach (KeyValuePair<string, DialogResult> reply in replies)
+                {
+                    if (reply.Key != null && reply.Key.Contains(textPart))
+                    {
+                        return reply.Value;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the answer for a box with this text: the first matching rule, else the next
+        /// queued answer (queued is then true), else Answer. The caller holds the lock on Messages.
+        /// </summary>
+        private DialogResult ChooseAnswer(string message, out bool queued)
+        {
+            queued = false;
+            foreach (KeyValuePair<string, DialogResult> rule in textRules)
+            {
+                if (message != null && message.Contains(rule.Key))
+                {
+                    return rule.Value;
+                }
+            }
+            if (queuedAnswers.Count > 0)
+            {
+                DialogResult next = queuedAnswers[0];
+                queuedAnswers.RemoveAt(0);
+                queued = true;
+                return next;
+            }
+            return Answer;
         }
 
         public static object Call(object target, string method, params object[] args)
@@ -165,6 +301,15 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Pumps the message loop until a box whose text contains this part has been closed, not
+        /// merely seen; false after the time is up.
+        /// </summary>
+        public bool WaitForMessage(string textPart, int milliseconds)
+        {
+            return WaitFor(() => AnswerGivenTo(textPart).HasValue, milliseconds);
         }
 
         /// <summary>
